A high-score fetch cannot be stopped once it has started, and a caller has no way to tell whether a fetch is still running. The class already says that Get must not be called again until the previous request has finished, yet it gives no way to check this. It keeps a busy flag, but nothing ever sets it. A screen that is being closed, or a user who is switching accounts, has to wait for a reply it no longer wants.

Callers should be able to abandon a pending fetch and ask whether one is outstanding. When a fetch is abandoned, error handlers must be able to tell that apart from a real failure. Existing error text and behaviour stay as they are.

Today Get builds a relative Uri from `cginame` and the escaped user id and hands it to `client.DownloadStringAsync`. The completion handler `client_DownloadStringCompleted` then clears `IsPosting`. It also already has a branch for `e.Cancelled`, which raises `HighScoreError` with the text "canceled". That branch can never be reached through this class, because nothing ever calls `CancelAsync` on the shared `WebClient`, and the client is a private field. `IsPosting` is in the same state: it is cleared at the start of the handler, but no line sets it to true. So the class carries the pieces of a cancel-and-busy feature without exposing either half.

The field comment states the constraint: one `WebClient` serves every request, it refuses a second async call while one runs, and "Get must not be called again until the completion handler has run". A caller cannot honour that rule, because nothing public reports whether a request is in flight. The only way to find out today is to call Get and catch whatever the client throws.

I want three visible additions. The first is a read-only `IsBusy` property. The second is a `Cancel` method that abandons the outstanding download. The third is a `Canceled` flag on `GetHighScoreErrorEventArgs`, so an error handler can distinguish "I gave up" from "the server failed". All three are additive: no existing member is renamed, and the parameterless constructor, `Get(string)`, both events and the `Error` field keep their shapes. The existing caller pattern still compiles and behaves as before: construct, subscribe to `HighScoreReceive`, call `Get("carol")`.

For `IsBusy`, I considered forwarding to `WebClient.IsBusy`. But the file already declares `IsPosting` for exactly this purpose, and the handler already clears it, so wiring up the existing flag is the smaller and more honest move. Get sets `IsPosting = true` immediately before starting the download. It sets the flag before the call rather than after, so that a completion which fires quickly on another thread cannot clear the flag first and then have it set again behind its back.

That creates one edge case. `DownloadStringAsync` can throw synchronously. The obvious case is a second Get while the first is still running, which the client rejects. If I reset the flag to false in a catch block, the running first request would suddenly look idle. So I remember the previous value, restore it in the catch, and rethrow. The exception reaches the caller exactly as it does now, and a second Get during a live request leaves `IsBusy` true. A first Get that throws, for example because the Uri cannot be resolved, leaves `IsBusy` false.

`Cancel` returns at once when `IsPosting` is false; otherwise it calls `client.CancelAsync()`. `CancelAsync` is harmless when nothing runs, so the early return mainly makes the intent explicit and keeps the documented "does nothing when idle" contract independent of client internals. `CancelAsync` does not raise anything synchronously. The client still completes the operation and raises `DownloadStringCompleted` with `Cancelled` set, which lands in the branch that already exists. That branch returns before the parse and before `Helper.Data.HighScore._highestScore` is written, so a cancelled fetch never overwrites the stored score. I rely on that ordering and say so in the `Cancel` doc comment.

For the error args, the alternative would be a separate cancel event. That would add a third subscription that every caller has to know about, and any handler written today that treats "canceled" as an error would silently stop hearing about it. A boolean on the existing args is cheaper and keeps current subscribers working. They still receive `HighScoreError` with `Error` equal to "canceled", and new code can check `Canceled`. The text "canceled" stays unchanged on purpose.

To set the flag, I give `OnError` a two-argument form `OnError(string error, bool canceled)` that carries the subscriber check and builds the args. The existing `OnError(string)` forwards with `false`. Both are protected, so a subclass that calls the old form keeps compiling and keeps producing `Canceled == false`. Only the cancellation branch passes `true`. The transport-error path, the parse failure in the catch, and the "value = 1!!" count check all keep their exact texts and leave the flag false.

Here are two concrete walks. Under the present lines, `Get("carol")` starts a request for gethighscore.cgi?id=carol. Nothing can stop it, and if the reply is `<highscore value="1200"/>`, the stored score becomes 1200 and `HighScoreReceive` carries 1200. Under the new lines, the same call first makes `IsBusy` true. If the reply arrives, the handler clears the flag, the stored score becomes 1200, and the event carries 1200, the same as before. If `Cancel()` runs first, the handler sees `Cancelled`, clears the flag, and raises `HighScoreError` with `Error` "canceled" and `Canceled` true. `_highestScore` keeps whatever it held.

One race remains and I accept it. If the download has already finished and its completion is queued when `Cancel` is called, `CancelAsync` probably has nothing left to cancel. The handler then reports success as usual. The doc comment says cancellation abandons the request. It does not promise that a success can never follow a late cancel, and trying to guarantee that would require suppressing results inside the handler based on a second flag, which goes beyond this task.

Comments must stay true. The header says the class raises `HighScoreError` on cancellation, but gives callers no way to cause one, so I extend it to mention `Cancel`, `IsBusy` and the flag. The field comment's rule about not calling Get again now points at `IsBusy` as the way to know when that is allowed. I also document `IsPosting`, because it now has a writer as well as a reader. The comment in the cancellation branch explains why the text stays "canceled" while the flag is added.

A test should pin down several things. `IsBusy` is false on a fresh instance, true right after Get, and false once `HighScoreReceive` or `HighScoreError` has fired. `Cancel` on an idle instance raises nothing. Cancelling a pending fetch raises exactly one `HighScoreError` with `Canceled` true and `Error` "canceled", and leaves the shared high score unchanged. A parse failure or a reply with two highscore elements still reports `Canceled` false. A test with a second Get during a live one should expect the same exception as today and `IsBusy` still true afterwards. These tests probably need a local responder or a base address the test controls; that still has to be checked against how the existing ranking tests set up the client.

@@ -5,6 +5,8 @@
  * parses the XML reply, stores the value in the shared HighScore data and raises HighScoreReceive.
  * It raises HighScoreError instead on cancellation, transport failure, parse failure, or a reply
  * without exactly one highscore element. Callers must subscribe to the events before calling Get.
+ * Cancel abandons the running request, which then ends in HighScoreError with Canceled set, and
+ * IsBusy tells whether a request is still outstanding.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,10 @@
     public class GetHighScoreErrorEventArgs : EventArgs
     {
         public string Error;
+        /// <summary>
+        /// True when the request ended because Cancel was called rather than because it failed.
+        /// </summary>
+        public bool Canceled;
     }
     public class GetHighScoreSuccessEventArgs : EventArgs
     {
@@ -35,11 +41,23 @@
 
         /// <summary>
         /// One client serves every request, and WebClient refuses a second async call while one is
-        /// running, so Get must not be called again until the completion handler has run.
+        /// running, so Get must not be called again until the completion handler has run. IsBusy
+        /// turns false again at that point.
         /// </summary>
         WebClient client = new WebClient();
         string cginame = "gethighscore.cgi";
+        /// <summary>
+        /// Set by Get when a download starts and cleared by the completion handler.
+        /// </summary>
         bool IsPosting;
+
+        /// <summary>
+        /// True from the moment Get starts a download until its completion handler runs.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return IsPosting; }
+        }
 
         public GetHighScore()
         {
@@ -55,16 +73,47 @@
             // The Uri stays relative, so the client resolves the script path against its own base
             // rather than this code fixing a host.
             Uri uri = new Uri(cginame + suffix, UriKind.RelativeOrAbsolute);
-            client.DownloadStringAsync(uri);
+            // The flag is raised before the download starts so a fast completion cannot clear it
+            // first. If the client refuses the call, for instance because a request is already
+            // running, the previous state is restored and the exception reaches the caller.
+            bool wasPosting = IsPosting;
+            IsPosting = true;
+            try
+            {
+                client.DownloadStringAsync(uri);
+            }
+            catch
+            {
+                IsPosting = wasPosting;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the request that Get started. The completion handler still runs and raises
+        /// HighScoreError with Canceled set, and the stored high score is left untouched. Does
+        /// nothing when no request is outstanding.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!IsPosting)
+            {
+                return;
+            }
+            client.CancelAsync();
         }
 
         protected void OnError(string error)
+        {
+            OnError(error, false);
+        }
+        protected void OnError(string error, bool canceled)
         {
             // When nothing is subscribed the event is skipped, so an unobserved error is dropped
             // silently.
             if (HighScoreError != null)
             {
-                HighScoreError(this, new GetHighScoreErrorEventArgs() { Error = error });
+                HighScoreError(this, new GetHighScoreErrorEventArgs() { Error = error, Canceled = canceled });
             }
         }
         protected void OnSuccess(ulong highScore)
@@ -80,7 +129,9 @@
             IsPosting = false;
             if (e.Cancelled)
             {
-                OnError("canceled");
+                // Reached after Cancel. The text stays "canceled" for existing handlers, and the
+                // flag lets newer ones tell an abandoned request apart from a failure.
+                OnError("canceled", true);
                 return;
             }
 
